ConvertToArray only builds its elements in the machine's own byte order. A buffer that stores 16-bit or 32-bit values with the most significant byte first therefore comes back with every value scrambled, and each caller has to repair the result by hand. Let callers say that the source is big-endian, in both the Type-based and the generic form, and get correct values back without their input buffer being altered. Also offer a byte-order reversal for single 16-bit and 32-bit integers, signed 16-bit included. Existing calls must give the same results as today.

ConvertToArray finishes its work with Buffer.BlockCopy from oSourceBytes into oRes. That is a raw copy: the bytes land in the elements in the order they have in the source, and the machine then reads each element in its own order. On a little-endian machine this is right for data written by a similar machine and wrong for data that puts the most significant byte first. Neither signature lets a caller say which of the two it has.

Take the six bytes 12 34 56 78 9A BC converted to ushort on a little-endian machine. The present copy gives 0x3412, 0x7856 and 0xBC9A. If the source is big-endian, the intended values are 0x1234, 0x5678 and 0x9ABC. Nothing fails and nothing is traced, because every result is a perfectly valid ushort. The caller simply gets wrong numbers and has to know to fix them up afterwards.

I want the choice to be an argument of the conversion, since only the caller knows how its bytes were written. A third parameter, bBigEndian, on a new overload carries it. The two-argument method stays and passes false, so code that compiles today still binds to the same signature and follows the same copy. I prefer a separate overload to an optional parameter because the existing signature then survives for anything that binds to it by shape, such as a delegate.

The obvious place to reverse the bytes is oSourceBytes just before the copy, but I do not want that. When no padding is needed, that variable is probably the very array the caller passed in as binary data, and reversing it in place would silently change the caller's buffer. A second conversion of the same buffer would then give a different answer. Copying first would avoid this, at the price of one more array just for the swap.

Reversing inside oRes after the copy has neither drawback. That array has just been made by Array.CreateInstance, so nobody else holds it yet, and Buffer.GetByte and Buffer.SetByte can reach its bytes for any primitive element type. One small private routine then covers short, int, long, float and double alike, with no switch on the type. An element type that BlockCopy rejects never reaches the swap, because the exception leaves the try block first.

The width of an element needs care. The marshalled size is not always the size an element occupies in a managed array: a char marshals as one byte by default but is stored as two. If the swap used the marshalled size, a char array would come back unswapped. So the routine divides Buffer.ByteLength of the array by its Length, which gives the stored width by definition. For byte elements that width is one, the low and high positions meet at once, and the order setting has no effect, which is what I expect.

An empty source leads to an array with no elements, and the division above would then divide by zero. The routine returns early when the byte length is zero. Without that return, an empty buffer read as big-endian would raise an exception into the catch block and be treated as a failure, while the same buffer in machine order converts quietly. The two orders ought to agree on the empty case.

The incomplete last element is the one real decision. When iMod is not zero, the source is copied into a longer array and the added bytes at the end are zero. In little-endian reading those zeros are the missing high bytes, as the comment says. In big-endian reading the same positions are the low bytes. The comment is only true for one order once the option exists, so it has to say both.

With the ten bytes 01 to 0A converted to int, the third element today is built from 09 0A 00 00 and reads as 0x00000A09. With the big-endian option it reads as 0x090A0000. The alternative is to put the zeros in front and get 0x0000090A, but that treats a truncated element as a shorter number and shifts the bytes that did arrive. I keep the padding at the end, so that every source byte stays at its own offset whichever order is asked for.

The option says big-endian, not swap, so it must mean the same thing on any machine. The swap therefore runs only when BitConverter.IsLittleEndian is true. On a big-endian machine the raw copy already yields the right values and a swap would spoil them. False keeps its present meaning, the machine's own order, and I state that in the parameter's documentation so that nobody reads it as a promise of little-endian.

Arrays are only part of the need. FileUtils calls StructFromByteArray and StructToByteArray, and a structure filled from big-endian bytes holds its integer fields in the wrong order as well. Reversing a whole structure would require knowledge of its layout, which goes well beyond an option here. A reversal for one value is enough for a caller to correct the fields it knows about, and it belongs beside HiByte and MakeLong. Those two calls from FileUtils keep their signatures and need no attention.

For the single values I need three overloads, not two. With only ushort and int available, a short argument would convert implicitly to int, since there is no implicit conversion from short to ushort. The value 0x1234 would then be swapped as 0x00001234 and come out as 0x34120000, an int where 0x3412 was wanted. A short overload that casts through ushort prevents this. The int version exchanges the two words and swaps each one, so 0x01020304 gives 0x04030201, and it goes through MakeLong, whose result may be negative when the top bit is set.

The generic form gets the same additional argument and casts the result just as the present one does. It shares its name with the method that takes an object and a Type, but its second parameter is a bool, so the two cannot be confused at a call. I make the swapping routine private: it works in place on whatever array it is given, and that is safe here only because the array is fresh.

A test should pin the ushort and ten-byte int examples in both orders, and should check that the input buffer is unchanged after a big-endian conversion. It should also cover an empty buffer, a byte target where both orders agree, and a char target, where the stored width matters. For single values I would check a negative short, since -2 is 0xFFFE and must become 0xFEFF, which is -257, and confirm that swapping any value twice returns it.

@@ -74,6 +74,21 @@
         /// <param name="oArrayElementType">Output array elements type</param>
         /// <returns>Array of values</returns>
         static public Array ConvertToArray(object oObject, Type oArrayElementType)
+        {
+            return(ConvertToArray(oObject, oArrayElementType, false));
+        }
+        /// <summary>
+        /// Converts binary data or structure to array of its elements, reading the source bytes
+        /// in the given byte order.
+        /// Elements types does not have to be the same.
+        /// Array length is calculated to accommodate all source bytes.
+        /// </summary>
+        /// <param name="oObject">Input binary data or structure</param>
+        /// <param name="oArrayElementType">Output array elements type</param>
+        /// <param name="bBigEndian">True if the source holds the most significant byte of each
+        /// element first, false if it is in the machine's own byte order</param>
+        /// <returns>Array of values</returns>
+        static public Array ConvertToArray(object oObject, Type oArrayElementType, bool bBigEndian)
         {
             Array oRes = null;
             try
@@ -109,8 +124,9 @@
                     int iMod = iSourceLength % iDestElementSize;
                     if (iMod != 0)
                     {
-                        // Pads the source up to the next whole element, so the last element's
-                        // missing high bytes are zero; 10 bytes to int are copied as 12.
+                        // Pads the source up to the next whole element; 10 bytes to int are copied
+                        // as 12. The zeros always go at the end, so they are the last element's
+                        // high bytes in little-endian order and its low bytes in big-endian order.
                         iSourceLength += iDestElementSize - iMod;
                         byte[] oCorrectedBytes = new byte[iSourceLength];
                         Buffer.BlockCopy(oSourceBytes, 0, oCorrectedBytes, 0, oSourceBytes.Length);
@@ -121,6 +137,13 @@
                     // Buffer.BlockCopy works only on arrays of primitive types, so a struct or
                     // string element type throws here; that is traced and the result is null.
                     Buffer.BlockCopy(oSourceBytes, 0, oRes, 0, iSourceLength);
+
+                    // The swap is done in the result, because the source bytes may be the caller's
+                    // own array. A big-endian machine already reads the copied bytes correctly.
+                    if (bBigEndian && BitConverter.IsLittleEndian)
+                    {
+                        SwapElementBytes(oRes);
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,6 +166,45 @@
             // A null input or a conversion failure returns null.
             return((T[])ConvertToArray(oObject, typeof(T)));
         }
+        /// <summary>
+        /// Converts binary data or structure to array of its elements, reading the source bytes
+        /// in the given byte order.
+        /// </summary>
+        /// <typeparam name="T">Output array element type</typeparam>
+        /// <param name="oObject">Input binary data or structure</param>
+        /// <param name="bBigEndian">True if the source holds the most significant byte of each
+        /// element first, false if it is in the machine's own byte order</param>
+        /// <returns>Array of values</returns>
+        static public T[] ConvertToArray<T>(object oObject, bool bBigEndian)
+        {
+            return((T[])ConvertToArray(oObject, typeof(T), bBigEndian));
+        }
+        /// <summary>
+        /// Reverses the bytes of every array element in place.
+        /// </summary>
+        /// <param name="oArray">Array of primitive type elements</param>
+        static private void SwapElementBytes(Array oArray)
+        {
+            int iByteLength = Buffer.ByteLength(oArray);
+            if (iByteLength == 0)
+                return;
+            // The stored width can differ from the marshalled one; a char is stored as 2 bytes but
+            // marshalled as 1.
+            int iElementSize = iByteLength / oArray.Length;
+            for (int iStart = 0; iStart < iByteLength; iStart += iElementSize)
+            {
+                int iLow = iStart;
+                int iHigh = iStart + iElementSize - 1;
+                while (iLow < iHigh)
+                {
+                    byte nTemp = Buffer.GetByte(oArray, iLow);
+                    Buffer.SetByte(oArray, iLow, Buffer.GetByte(oArray, iHigh));
+                    Buffer.SetByte(oArray, iHigh, nTemp);
+                    iLow++;
+                    iHigh--;
+                }
+            }
+        }
         #region Memory parsing methods
 
         /// <summary>
@@ -183,6 +245,25 @@
         static public byte HiByte(ushort nShortVal)
         {
             return ((byte)(((nShortVal) & 0xFF00) >> 8));
+        }
+        /// <summary>
+        /// Reverses the byte order of a 16 bit value.
+        /// </summary>
+        /// <param name="nShortVal">Value to swap</param>
+        /// <returns>Value with its two bytes exchanged</returns>
+        static public short SwapBytes(short nShortVal)
+        {
+            // Without this overload a short would widen to int and be swapped as four bytes.
+            return ((short)SwapBytes((ushort)nShortVal));
+        }
+        /// <summary>
+        /// Reverses the byte order of a 16 bit value.
+        /// </summary>
+        /// <param name="nShortVal">Value to swap</param>
+        /// <returns>Value with its two bytes exchanged</returns>
+        static public ushort SwapBytes(ushort nShortVal)
+        {
+            return ((ushort)((LoByte(nShortVal) << 8) | HiByte(nShortVal)));
         }
         /// <summary>
         /// Gets word containing the least significant bytes pair.
@@ -230,6 +311,17 @@
             // example, low 0x0001 and high 0xFFFF give 0xFFFF0001, which is -65535.
             return (int)(nLow | nHigh);
         }
+        /// <summary>
+        /// Reverses the byte order of a 32 bit value.
+        /// </summary>
+        /// <param name="nIntVal">Value to swap</param>
+        /// <returns>Value with its four bytes in reverse order</returns>
+        static public int SwapBytes(int nIntVal)
+        {
+            // The words trade places and each has its own bytes exchanged; for example, 0x01020304
+            // gives 0x04030201.
+            return (MakeLong(SwapBytes(HiWord(nIntVal)), SwapBytes(LoWord(nIntVal))));
+        }
 
         #endregion Memory parsing methods
     }
